A blank port field is checked as if the user had typed port 1, so it is rejected whenever something on the machine listens there. Blank input should pass regardless of which ports are in use, so that users never see an error about a port they did not enter.

The variable port starts out as min, which the comment gives as 1, and the parse is skipped when the input is null or empty. That starting value then goes through the remaining checks as if it had been typed. It is not below the minimum, so the outcome for a blank field rests entirely on the lookup among active TCP listeners. The cause is a placeholder that is also a real port number.

Take an empty string on a machine where a service listens on port 1. Under the present lines port stays 1, the lookup finds a match and the field is rejected. Without such a service the same empty string passes. With the new lines the empty string returns ValidationResult.ValidResult before any port exists to compare, so both machines agree. An entered "70000" still fails to parse and gets the invalid number message, and an entered "1" is still parsed and looked up as before.

I could reject blank input instead, but blank input passes today on any machine with port 1 free, and a form with an optional or not yet filled field probably relies on that. Starting port at 0 would have the same effect, since port 0 is one of the rejected values. Returning early keeps the usual result and removes only the accidental dependency. I put the return after the loop over IllegalEntries, so that property is still enumerated on every call, as the header states. Once blank input has left, the parse always runs and assigns port, so the starting value and the comment explaining it can go.

The header should say that blank input skips the later checks. A test should pin down that null and "" are valid while port 1 has a listener, and that "1" is rejected in that same situation. Binding port 1 may need elevated rights, so that test probably needs a suitable environment. A single space is not empty, so it still goes to the parse and fails there.

@@ -2,7 +2,8 @@
  * Validates a port number entered as text and rejects one that a TCP listener on this machine
  * already uses. Checks run in order: any character from IllegalEntries, text that does not parse
  * as an unsigned 16-bit number, port 0, then a lookup among active TCP listeners; the first
- * failure wins. IllegalEntries must be set, because it is enumerated on every call.
+ * failure wins. Null or empty input names no port, so it passes without the last three checks.
+ * IllegalEntries must be set, because it is enumerated on every call.
  */
 using System;
 using System.Globalization;
@@ -23,9 +24,7 @@
         {
 
             bool isPortInUse = false;
-            // Null or empty input skips parsing, so port keeps this starting value of 1 and is
-            // then checked exactly like an entered 1.
-            ushort port = min;
+            ushort port;
             var input = (string)value;
 
             foreach (var c in IllegalEntries)
@@ -38,7 +37,13 @@
 
 
             // ushort.TryParse accepts only 0 to 65535, so "70000" or "-5" fails here.
-            if (!String.IsNullOrEmpty(input) && !ushort.TryParse(value.ToString(), out port))
+            // Null or empty input has no port to parse or to look up, so it is accepted first.
+            if (String.IsNullOrEmpty(input))
+            {
+                return ValidationResult.ValidResult;
+            }
+
+            if (!ushort.TryParse(value.ToString(), out port))
             {
                 return new ValidationResult(false, BasicControlsResource.NumberStringValidationRule_Invalid_Number_Message);
             }
